Enums backed by uint can't be sent through the buffer once a value goes above int.MaxValue. Encoding such a value throws, and its 32-bit pattern can't be read back either. A flags enum that uses its top bit should survive a round trip. The field must stay 4 bytes, and every enum value that works today must keep the same bytes and decoded result.

The enum branch of EncodeObject turns the value into an int with Convert.ToInt32 and passes it to Encode4. The conversion is range-checked, so an enum declared on uint loses the upper half of its range, although every one of its values fits in the 4 bytes the field already takes. The limit comes from going through a signed number, not from the format. DecodeObject has the matching problem. It reads an int with Decode4 and gives its decimal text to Enum.Parse, and a pattern with the top bit set becomes negative text that a uint enum can't hold.

Take a uint enum member with value 0x80000000, which is 2147483648. Today Convert.ToInt32 throws OverflowException before Encode4 is reached, so nothing is written for that field. If those 32 bits did arrive, Decode4 would give -2147483648 and Enum.Parse would reject "-2147483648" for that type. With the change, the encoder reinterprets the unsigned value as the int -2147483648 and writes it. The decoder reads the same int, views it as uint and parses "2147483648", which gives the original member back. A member with value 5 goes through Convert.ToInt32 as before and parses from "5" on the way back.

Widening the field to 8 bytes would also cover enums on long and ulong, but it would move every field after an enum and break any peer or saved data that uses the present layout. I therefore keep Encode4 and Decode4 and change only how the 32 bits are interpreted. An unchecked cast for every enum would be shorter, but it would silently truncate a long-backed value that needs more than 32 bits. Those values should go on throwing, so the special case is tied to an underlying type of uint.

The Type overload takes a plain object, so a caller could pass a boxed number together with an enum type. For that reason the encoder uses the unsigned conversion only when the value is above int.MaxValue. A boxed -1 passed with a uint enum type still goes through Convert.ToInt32 and produces the same bits as today, where converting everything to uint would start throwing. Convert.ToUInt32 stays range-checked too, so a boxed number beyond uint.MaxValue still ends in OverflowException. One difference on the reading side is that the bits of -1 now decode to 4294967295 for a uint enum instead of failing.

A test should round-trip a uint enum at 5, 0x80000000 and 0xFFFFFFFF and check that GetUsedSize is 4 after each encode. It should also round-trip a negative member of an int enum, to show that signed enums are still read as signed, and confirm that a long enum value above uint.MaxValue still throws. Whether any packet already declares a uint enum with its top bit in use still has to be checked, but both ends need this change before such a value can be exchanged.

@@ -414,9 +414,18 @@
                 }
                 else if (type.IsEnum)
                 {
-                    // Enums always take 4 bytes. An enum whose underlying value lies outside the
-                    // int range makes Convert.ToInt32 throw OverflowException.
-                    int n = Convert.ToInt32(v);
+                    // Enums always take 4 bytes. A uint-backed enum may use all 32 bits, so its
+                    // values above int.MaxValue are written as their raw bit pattern. Any other
+                    // value outside the int range still throws OverflowException.
+                    int n;
+                    if (Enum.GetUnderlyingType(type) == typeof(uint) && Convert.ToInt64(v) > int.MaxValue)
+                    {
+                        n = unchecked((int)Convert.ToUInt32(v));
+                    }
+                    else
+                    {
+                        n = Convert.ToInt32(v);
+                    }
                     Encode4(ref n);
                 }
             }
@@ -490,11 +499,21 @@
                 else if (type.IsEnum)
                 {
                     // This mirrors the enum encoding: 4 bytes read as an int, then mapped back
-                    // through the enum's numeric value.
+                    // through the enum's numeric value. For a uint-backed enum the same 32 bits
+                    // are taken as unsigned, since it cannot hold a negative number.
                     int n = this.Decode4();
+                    string strNumber;
+                    if (Enum.GetUnderlyingType(type) == typeof(uint))
+                    {
+                        strNumber = unchecked((uint)n).ToString();
+                    }
+                    else
+                    {
+                        strNumber = n.ToString();
+                    }
                     // Parsing the numeric string accepts values not defined in the enum. For
                     // example, 7 in an enum with only 0 and 1 still yields a value of 7.
-                    v = Enum.Parse(type, n.ToString(), true);
+                    v = Enum.Parse(type, strNumber, true);
                 }
             }
         }
